The infos returned by `OnlinePathwaysInfoLoader.Load` act on whichever organism cache the loader opened last, not on the cache they came from. After a second `Load` for another organism, a pathway from the first list behaves wrongly. Opening it reads from the wrong cache. Updating it writes its GPML into the wrong cache. Deleting it removes nothing from its own cache. A `Load` that fails partway causes the same mix-up. Each returned pathway should always read, update and delete through the cache of the `Load` call that produced it.

Today the loader keeps one mutable field, `_pathwaysCache`, and `Load` overwrites it at the start of every call. The infos built by that call get delegates bound to instance methods: `LoadPathwayAsync` for the source, `UpdatePathwayAsync` for updates and `DeleteCachedPathway` for deletion. All of them reach the cache through that field at the moment they run, not the moment the info was created. The header comment says as much: every delegate uses the organism cache held in a field that `Load` sets. Nothing in the file ties an info to the cache it was correlated against.

The loader is meant to be reused. A source object constructs it from `_cacheRootPath` and `_client` and returns it, and `Load` can be called on it for different organisms, so stale bindings are a real risk. Here is a concrete sequence. I call `Load("Homo sapiens")` and keep the returned infos, some with state `Ok`. I then call `Load("Mus musculus")`. Now `_pathwaysCache` is the mouse cache.

If I open a human info in state `Ok`, `LoadPathwayAsync` takes the cache branch. `GetCachedContents(info.Id)` asks the mouse cache for a human Id, which probably yields an empty array. The empty-result fallback then downloads the pathway, `AddOrUpdateCacheIitem` stores it in the mouse cache, and the info turns `New`. The user sees a redundant download and the human pathway ends up filed under mouse. Calling `Delete` on a human info runs `RemoveItem` against the mouse cache, so the human entry stays on disk while the caller believes it is gone.

Failures cause the same problem. `Load` assigns the field and calls `Initialize` before it awaits `ListPathwaysAsync`. If that request throws, the call fails, yet the field already points at the new organism's cache. Every info handed out earlier is now redirected, even though the caller never received a replacement list. Overlapping `Load` calls race on the field for the same reason, because the assignment happens before the await.

The fix is to make the cache part of what each `Load` call produces, rather than shared state of the loader. `Load` will open the cache into a local variable and initialise it. It reads the items from that local and passes it to `CreatePathwayInfos`. That method hands it to `CreatePathwayInfoWithOnlineItem`, which wires the delegates as lambdas that close over this particular cache. `LoadPathwayAsync`, `UpdatePathwayAsync`, `LoadPathwayFromCache`, `DeleteCachedPathway` and `LoadPathwayFromWeb` each take the cache as an explicit parameter instead of reading a field. With nothing left that reads it, the field goes away. That also means no code path can accidentally depend on "the latest" cache again.

I considered a lock around `Load`, but it only serialises the calls. A second, sequential `Load` would still redirect the first list, so it does not address the main case. I also considered keeping a dictionary of caches keyed by organism and looking the cache up from `info.Species` inside the delegates. That adds a second source of truth and depends on the species string matching the organism key exactly. It also keeps mutable shared state in the loader. A closure captured at creation time is simpler and exactly matches the ownership: the info and its cache come out of the same call.

The public surface stays the same. The constructor, `CanLoadPathwaysForOrganism` and `Load(string organism)` keep their signatures, and the source object still constructs the loader the same way. `CachedPathwaySource` still receives a function from `IPathwayInfo` to `Task<byte[]>`. `UpdateAsyncFunc` and `DeleteAction` still receive callables with the same shape, now written as lambdas instead of method groups. `CreatePathwayInfos` can no longer pass a method group to `Select`, because the factory now needs the cache too. It becomes a lambda over each pair, still materialised once with `ToList`, so the comment in `Load` about single enumeration remains true.

Within one `Load` call the behaviour is unchanged. Take a pair with online revision 105 and cached revision 100. `GetState` still gives `Outdated`, the info still carries revision 105, and `LoadPathwayAsync` still reads from the cache first. `UpdateAsync` downloads revision 105 and writes it into the same cache as before, because for a single call the captured cache and the old field are the same object. A pathway present only in the cache still comes out `Deleted` and reads from its cache. An empty download still sets `Error`, is not cached, and returns the empty array.

Across calls the outcome differs, and that is the point. In the sequence above, opening the `Ok` human info after the mouse `Load` now asks the human cache. It returns the stored bytes with no download and no state change. Deleting it removes the entry from the human cache. If the mouse `Load` throws inside `ListPathwaysAsync`, the human infos are untouched, because nothing they reference was reassigned.

One edge case is lifetime. An info now keeps its organism cache reachable for as long as the info lives. Before, the loader kept only the latest cache alive. The cache object probably holds a folder path and an index rather than open handles, since nothing in the file closes it, so this should be harmless. Still, it is worth checking in `OrganismPathwaysCache`. Another edge case is calling `Load` twice for the same organism. Each call now gets its own cache instance from `_cacheFactory.Create`. Whether two instances over the same folder stay consistent depends on that class, probably by re-reading its index in `Initialize`. Before, the older instance was simply dropped, so this also needs a look. The header comment has to change as well, because its last sentence now describes the behaviour being removed.

A test should use a client that lists different pathways for two organisms, with a cache folder pre-seeded for the first. It calls `Load` for the first organism, then for the second, and checks three things. Reading an `Ok` info from the first list returns its seeded bytes without any call to `GetPathwayAsAsync`. `Delete` on that info removes it from the first organism's cache and leaves the second's alone. `UpdateAsync` writes into the first cache. A second test makes `ListPathwaysAsync` throw on the second `Load` and checks that infos from the first list still read from their own cache.

@@ -4,8 +4,9 @@
  * cache state from comparing both sides. Each info also carries delegates: its source reads from
  * the cache or the web depending on State, UpdateAsync downloads again from the web, and Delete
  * removes the cache entry. A web download is written into the cache and moves the info to New, or
- * to Error when nothing comes back. Every delegate uses the organism cache held in a field that
- * Load sets.
+ * to Error when nothing comes back. Every delegate uses the organism cache opened by the Load call
+ * that created its info, so a later Load for another organism leaves earlier infos bound to their
+ * own cache.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +25,6 @@
     {
         private readonly PathwaysCacheFactory _cacheFactory;
         private readonly WikiPathwaysClient _wikiPathwaysClient;
-        private OrganismPathwaysCache _pathwaysCache;
 
         public OnlinePathwaysInfoLoader( string localCacheFolder, WikiPathwaysClient wikiPathwaysClient )
         {
@@ -39,13 +39,15 @@
 
         public async Task<IEnumerable<IPathwayInfo>> Load(string organism)
         {
-            _pathwaysCache = _cacheFactory.Create( organism );
-            _pathwaysCache.Initialize();
-            ReadOnlyCollection<PathwayInfoCacheItem> cachedPathways = _pathwaysCache.GetItems();
+            // Each call opens its own organism cache; the infos returned below keep that cache, so a
+            // later Load for another organism does not redirect their reads, updates or deletions.
+            OrganismPathwaysCache pathwaysCache = _cacheFactory.Create( organism );
+            pathwaysCache.Initialize();
+            ReadOnlyCollection<PathwayInfoCacheItem> cachedPathways = pathwaysCache.GetItems();
             PathwayInfo[] onlinePathways = await _wikiPathwaysClient.ListPathwaysAsync(organism).ConfigureAwait(false);
             // The pairs form a lazy query, which CreatePathwayInfos enumerates once with ToList.
             var correlatedInfos = CorrelatePathwayInfos( onlinePathways, cachedPathways );
-            return CreatePathwayInfos( correlatedInfos );
+            return CreatePathwayInfos( correlatedInfos, pathwaysCache );
         }
 
         private async Task<bool> IsOrganismExists( string organism )
@@ -85,12 +87,12 @@
             return onlineIds.Union( cachedIds ).Distinct();
         }
 
-        private IEnumerable<IPathwayInfo> CreatePathwayInfos(IEnumerable<PathwayInfoPair> pathwayInfos)
-        {
-             return pathwayInfos.Select( CreatePathwayInfoWithOnlineItem ).ToList();
+        private IEnumerable<IPathwayInfo> CreatePathwayInfos(IEnumerable<PathwayInfoPair> pathwayInfos, OrganismPathwaysCache pathwaysCache)
+        {
+             return pathwayInfos.Select( pair => CreatePathwayInfoWithOnlineItem( pair, pathwaysCache ) ).ToList();
         }
         
-        private CachedPathwayInfo CreatePathwayInfoWithOnlineItem(PathwayInfoPair pair)
+        private CachedPathwayInfo CreatePathwayInfoWithOnlineItem(PathwayInfoPair pair, OrganismPathwaysCache pathwaysCache)
         {
             var info = new CachedPathwayInfo
                        {
@@ -102,9 +104,10 @@
                            State = GetState(pair)
                        };
 
-            info.Source = new CachedPathwaySource(info, LoadPathwayAsync);
-            info.UpdateAsyncFunc = UpdatePathwayAsync;
-            info.DeleteAction = DeleteCachedPathway;
+            // The delegates capture the cache this info was correlated against.
+            info.Source = new CachedPathwaySource(info, i => LoadPathwayAsync( i, pathwaysCache ));
+            info.UpdateAsyncFunc = i => UpdatePathwayAsync( i, pathwaysCache );
+            info.DeleteAction = i => DeleteCachedPathway( i, pathwaysCache );
             return info;
         }
 
@@ -160,47 +163,47 @@
              return CacheState.Ok;
         }
 
-        private async Task<byte[]> LoadPathwayAsync( IPathwayInfo info )
+        private async Task<byte[]> LoadPathwayAsync( IPathwayInfo info, OrganismPathwaysCache pathwaysCache )
         {
             // NotLoaded and any state not listed here, such as Error, go straight to the web;
             // every other listed state tries the cache first.
             switch ( ( (CachedPathwayInfo)info ).State )
             {
                 case CacheState.NotLoaded:
-                    return await LoadPathwayFromWeb( info ).ConfigureAwait(false);
+                    return await LoadPathwayFromWeb( info, pathwaysCache ).ConfigureAwait(false);
                 case CacheState.Ok:
                 case CacheState.New:
                 case CacheState.Outdated:
                 case CacheState.Deleted:
-                    return await LoadPathwayFromCache( info ).ConfigureAwait(false);
+                    return await LoadPathwayFromCache( info, pathwaysCache ).ConfigureAwait(false);
                 default:
-                    return await LoadPathwayFromWeb( info ).ConfigureAwait(false);
+                    return await LoadPathwayFromWeb( info, pathwaysCache ).ConfigureAwait(false);
             }
         }
 
-        private async Task UpdatePathwayAsync( IPathwayInfo info )
+        private async Task UpdatePathwayAsync( IPathwayInfo info, OrganismPathwaysCache pathwaysCache )
         {
             // The downloaded bytes are discarded; what remains is the cache write and the state
             // change made by LoadPathwayFromWeb.
-            await LoadPathwayFromWeb( info );
-        }
-
-        private async Task<byte[]> LoadPathwayFromCache( IPathwayInfo info )
-        {
-            byte[] data = await Task.FromResult( _pathwaysCache.GetCachedContents( info.Id ) );
+            await LoadPathwayFromWeb( info, pathwaysCache );
+        }
+
+        private async Task<byte[]> LoadPathwayFromCache( IPathwayInfo info, OrganismPathwaysCache pathwaysCache )
+        {
+            byte[] data = await Task.FromResult( pathwaysCache.GetCachedContents( info.Id ) );
             // An empty cached result falls back to a web download of the info's revision.
             return data.Length == 0
-                       ? await LoadPathwayFromWeb( info )
+                       ? await LoadPathwayFromWeb( info, pathwaysCache )
                        : data;
         }
 
-        private void DeleteCachedPathway(IPathwayInfo info)
+        private void DeleteCachedPathway(IPathwayInfo info, OrganismPathwaysCache pathwaysCache)
         {
             // Removes the cache entry only, and leaves the info's State as it is.
-            _pathwaysCache.RemoveItem(info);
-        }
-
-        private async Task<byte[]> LoadPathwayFromWeb( IPathwayInfo info )
+            pathwaysCache.RemoveItem(info);
+        }
+
+        private async Task<byte[]> LoadPathwayFromWeb( IPathwayInfo info, OrganismPathwaysCache pathwaysCache )
         {
             // Requests GPML for the info's Id at the info's Revision, which is the online revision
             // whenever the pair had an online side.
@@ -214,7 +217,7 @@
             }
 
             // The cache write runs on the thread pool and is awaited before the state turns New.
-            await Task.Run( () => _pathwaysCache.AddOrUpdateCacheIitem( info, pathway ) ).ConfigureAwait(false);
+            await Task.Run( () => pathwaysCache.AddOrUpdateCacheIitem( info, pathway ) ).ConfigureAwait(false);
             ( (CachedPathwayInfo)info ).State = CacheState.New;
             return pathway;
         }
